The modal window always opens at the same spot: 100px from the top and 10px from the left. The page author can choose its width in the tag but not its position, so a narrow dialog on a wide page stays pinned to the left edge. Let the author set the starting position through Top and Left on the control, accepting the same pixel notation as Width, such as 40, 40px or 40PX. Pages that set neither must keep today's position, and Width and Height must keep returning exactly what they return now.

The opening tag of the window div is written as one string in which top:100px and left:10px are literal text, while the width comes from this.Width. So one of the three numbers in that style attribute belongs to the page author and the other two belong to the control. Nothing the author puts on the tag can reach them.

That matters because the offsets and the width depend on each other. With a width of 600px, a left offset of 10px may look acceptable on a small layout; with a width of 300px on a wide page the dialog sits against the left edge, far from whatever opened it. Being able to change the width without being able to move the box is only half of what an author needs to lay a dialog out.

A stylesheet rule is a poor way round this. The offsets are inline, so an ordinary rule for the same element loses to them, and the author would need an important declaration. That in turn could get in the way of client code that moves the window by writing its inline style, which is probably how dragging works here. Moving the box from page script after load is possible, but it makes every page repeat the same few lines against a fixed element id.

The control should therefore own the setting, as it does for width. I want two properties, Top and Left, whose values go straight into the style string where the literals stand today. The names match the CSS properties they feed, so an author who knows the markup can guess them, and they sit naturally beside Width and Height on the tag.

I considered making them integers. That would give type checking and leave no suffix to handle, but Left="200px" would then fail to parse while Width="600px" on the same tag is fine. Authors would have to remember which of the settings take a unit. Strings with the present tolerant reading keep the tag consistent, and that is worth more here than the stricter type.

The tolerant reading exists twice already. The Width getter fetches its ViewState entry, lower-cases it, appends px when the suffix is missing and falls back to 400px; the Height getter does the same with 300px. Two more properties written that way would make four copies of one rule. I would sooner put the rule in a single private method that takes the ViewState key and the default, and let all four getters call it, so the promise that Top and Left read like Width holds by construction.

For Width and Height this has to be a pure move. A missing entry returns the default exactly as given, and a present entry goes through the same ToString, ToLower, EndsWith and append steps in the same order. A stored 600 still gives 600px, a stored 600PX still gives 600px, and an unset Height still gives 300px. The ViewState keys remain the property names, so state already held by a posted page is read as before.

On a tag that sets none of these, the style attribute today reads top:100px;left:10px;width:400px; and it reads the same afterwards, because the two new defaults are the literals they replace. I also keep the order top, left, width and the same punctuation, so a page that does not opt in gets an identical opening div. That is the main compatibility point.

Now take a tag with Top="40", Left="200PX" and Width="600". Under the present lines there is no property to receive the first two values, and the div could only ever say top:100px;left:10px;width:600px; whatever the author wished. Under the new lines Top yields 40px and Left yields 200px, so the attribute becomes top:40px;left:200px;width:600px; and the window opens where it was asked to.

Other units need a word. The shared rule knows only px, so 50% turns into 50%px, which is not a valid length and which a browser drops. Width already behaves this way. I could teach the rule about percentages, but that would change what Width and Height return for the same input, and client code that drags the window probably works on pixel numbers as well. I leave the rule alone and state the limit in the comment on the method, so nobody has to discover it by trial.

The same goes for an empty string: it is a stored value, not a missing one, so it gives a bare px rather than the default. Setting a property to null in code leaves no value to read and brings the default back. Negative offsets need no special care, since -20 becomes -20px, which is a legitimate position for a box partly off the edge.

The style string carries no height, although a Height getter sits next to Width. I do not touch that here. Whether a height belongs on the outer div or on the content area, and what should happen to content that overflows it, is a separate design decision with visible effects on pages that already set the property. Mixing it into a change about position would make both harder to judge.

The file's opening comment lists the settings kept in ViewState as size, title and close icon, which would become incomplete, so it has to mention the start position. It is also a good place to say that the values describe only where the window first stands. Each property gets the same kind of attributes as Width, with its default declared, so the property grid shows 100px and 10px as the unmodified values and a resource file can shift the dialog for a particular language.

A test should render the control on a page and look at the opening tag of the window div. With nothing set it must contain the exact style text of today; with 40 and 200PX it must contain 40px and 200px; with only Left set, Top must still be 100px. Beside that, a few direct checks on the getters should pin Width and Height for an unset value, a bare number, an upper-case suffix and a lower-case one, because those two are the part of this work where nothing is supposed to change.

@@ -3,7 +3,8 @@
  * title bar, a close link and a content area for the control's child controls. Before rendering it
  * adds the dialog stylesheet, an embedded resource, to the page header. When the browser reports
  * script and DOM support, it also registers a startup script that looks up the window div by id,
- * plus an embedded client script. Size, title and close-icon settings are kept in ViewState. The
+ * plus an embedded client script. Size, start position, title and close-icon settings are kept in
+ * ViewState; the start position only says where the window first stands, before it is moved. The
  * element ids written here (divModalWindow and its _mbDIV, _Header and _Content parts) are fixed
  * strings that the startup script and the client-side calls refer to by name.
  */
@@ -40,6 +41,30 @@
 
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// Reads a pixel length from ViewState. The stored value is lower-cased and px is appended
+        /// when the suffix is missing, so 600 becomes 600px and 600PX becomes 600px. No other unit
+        /// is recognised: 50% becomes 50%px, which browsers ignore.
+        /// </summary>
+        /// <param name="key">The ViewState key, which is the name of the property</param>
+        /// <param name="defaultLength">Returned as it stands when nothing is stored</param>
+        /// <returns>The length with its px suffix</returns>
+        private string GetPixelLength(string key, string defaultLength)
+        {
+            object length = ViewState[key];
+            if (length == null)
+            {
+                return defaultLength;
+            }
+
+            string strLength = length.ToString().ToLower();
+            if (!strLength.EndsWith("px"))
+            {
+                strLength += "px";
+            }
+            return strLength;
+        }
 
         private void DetermineJS()
         {
@@ -144,7 +169,8 @@
             writer.Write("<div id=\"divModalWindow_mbDIV\" style=\"display: none; \"></div>");
 
             //2.模态浮动DIV
-            writer.Write("<div id=\"divModalWindow\" style=\"top:100px;left:10px;width:" + this.Width + ";\"> ");
+            // Top and Left give the start position. Left unset, they yield top:100px and left:10px.
+            writer.Write("<div id=\"divModalWindow\" style=\"top:" + this.Top + ";left:" + this.Left + ";width:" + this.Width + ";\"> ");
             writer.Write("    <!--<iframe src= style=position:absolute; visibility:inherit; top:0px; left:0px;   z-index:-1;   filter='progidXImageTransform.Microsoft.Alpha(style=0,opacity=0)';></iframe>-->");
             writer.Write("    <div id=\"divModalWindow_Wrapper\">");
             writer.Write("    <div id=\"divModalWindow_Container\" >");
@@ -190,16 +216,7 @@
         {
             get
             {
-                object width = ViewState["Width"];
-                if(width!=null)
-                {
-                    // Lower-cases the stored value and appends px when the suffix is missing, so
-                    // 600 becomes 600px and 600PX becomes 600px. An unset value yields 400px.
-                    string strWidth = width.ToString().ToLower();
-                    if (!strWidth.EndsWith("px")) { strWidth += "px"; };
-                    return strWidth;
-                }
-                return "400px";
+                return GetPixelLength("Width", "400px");
             }
             set
             {
@@ -211,15 +228,7 @@
         {
             get
             {
-                object height = ViewState["Height"];
-                if (height != null)
-                {
-                    // Same normalisation as Width, with a default of 300px.
-                    string strHeight = height.ToString().ToLower();
-                    if (!strHeight.EndsWith("px")) { strHeight += "px"; };
-                    return strHeight;
-                }
-                return "300px";
+                return GetPixelLength("Height", "300px");
             }
             set
             {
@@ -237,6 +246,40 @@
             set
             {
                 ViewState["Title"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Start position of the window: its offset from the top, in pixels. Accepts the same
+        /// notation as Width, so 40, 40px and 40PX all give 40px.
+        /// </summary>
+        [DefaultValue("100px"), Localizable(true), Description("窗口初始位置的上边距")]
+        public string Top
+        {
+            get
+            {
+                return GetPixelLength("Top", "100px");
+            }
+            set
+            {
+                ViewState["Top"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Start position of the window: its offset from the left, in pixels. Accepts the same
+        /// notation as Width.
+        /// </summary>
+        [DefaultValue("10px"), Localizable(true), Description("窗口初始位置的左边距")]
+        public string Left
+        {
+            get
+            {
+                return GetPixelLength("Left", "10px");
+            }
+            set
+            {
+                ViewState["Left"] = value;
             }
         }
 
